The build move tests look at only part of the tree. After a move they open the folders expected to hold something and never the folder that was moved, so a node left in two places could pass. No case moves a folder that has contents, and the folder dialog is checked only on a flat, top-level list. We want these tests to compare the whole tree after a move, to cover a folder taking its contents to the top of the project area, and to check the dialog with nested folders, including when the folder being moved is itself nested.

The first test checks its result one level at a time. It reads the names at the top, finds release again, asserts that release has the single child archive, and then reads the names in archive. Each step is right, but the route is chosen in advance: the test opens the folders where it expects something and passes over the rest. The folder old, which has just been moved to the top, is named there and never opened.

That matters because a move has two halves, arriving and leaving. Suppose nightly ended up both in archive and in old. The present assertions read old and release at the top, archive in release and nightly in archive, and all of them hold. Comparing the whole tree, the result would contain old/nightly as well, and the comparison with old, release, release/archive, release/archive/nightly would fail.

So I want one description of the tree that leaves nothing out. The simplest is a list of paths, a parent before its children, built by opening every item whose handle is a BuildFolderWrapper. It goes through TreeChildren, which already gets its items from the real provider, so the tests still exercise the same provider code. The walk starts with a null folder, which TreeChildren already takes to mean the top of the project area.

The alternative the code suggests is to add more level-by-level assertions, such as an empty check on old. That closes one hole and leaves the next test to remember its own. A set of paths compared without order would also work, but the present test does compare the order of old and release at the top, and I do not want to lose that. An ordered list keeps it, along with every parent and child relation the five present statements check.

The next gap is a folder with something in it. In the new case release holds archive, archive holds the folder old, and nightly is moved into archive before archive goes to the top. The expected list is archive, archive/nightly, archive/old, release if definitions sort among folders by name, but I have no firm ground for how the provider orders a definition against a folder that share a parent. I therefore sort the paths in that one case with an ordinal comparison, so it pins where things are and not a display order that is not its subject. A move that dropped the contents would leave archive alone in the list, and one that left them behind would show them elsewhere or not at all.

The dialog test has the same limit in a different form. It has two folders at the top and nothing below, and it reads only the top level, so it gets old and stops. With archive inside release and kept inside old, the full walk should give old and old/kept. Neither release nor release/archive may appear: a folder that is not offered cannot be opened, so its descendants go with it. That is worth pinning, since offering a descendant would let a folder be moved into itself.

The filter should also work below the top, because its comment says that it matches among the wrappers each expansion fetches anew. I take kept from a plain provider, build a second dialog whose filter matches it, and walk again. The expected list is old, release, release/archive: the parent is still offered, its nested child is not, and the other branch is complete. The present test never has the filter match anything on a second expansion, so a filter applied only at the top would pass it.

There are a few edges. The walk now opens folders with no children at all, which the first test does not do for old; I expect the provider to return an empty list there, and that has to be confirmed by running the tests. In the new case archive is fetched before nightly is moved into it and then moved itself. The service probably goes by the item's identity, so the earlier wrapper should still serve, but that deserves a look too. The walk has no guard against a folder containing itself; none of these cases builds such a tree.

BuildTests is a partial class that continues in other files, so the new private method needs a name that does not collide there; TreePaths sits naturally beside TreeChildren, and a clash would show at compile time. Both existing test names and the signature of TreeChildren stay as they are. Nothing outside the tests is affected, and the new expectations only add to what is already demanded of the move and the dialog.

@@ -36,6 +36,22 @@
             return provider.GetBuildTreeViewItems(folder, projectArea, definitions, folders, out byId, new NullProgressMonitor());
         }
 
+        // The whole tree below a folder (null: the top of the project area), every folder opened:
+        // each node's path, a parent before its children.
+        private List<string> TreePaths(BuildTreeViewDataProvider provider, ProjectAreaWorkingCopy projectArea, TreeItem folder = null, string prefix = "")
+        {
+            List<string> paths = new List<string>();
+            foreach (TreeItem item in TreeChildren(provider, projectArea, folder))
+            {
+                paths.Add(prefix + item.Name);
+                if (item.Handle is BuildFolderWrapper)
+                {
+                    paths.AddRange(TreePaths(provider, projectArea, item, prefix + item.Name + "/"));
+                }
+            }
+            return paths;
+        }
+
         [Fact]
         public void ADefinitionAndAFolderMoveToAnotherFolderAndTheTreeShowsThemThere()
         {
@@ -58,18 +74,35 @@
             BuildClient.DefaultInstance.MoveBuildFolderToUncategorized(repository, (BuildFolderWrapper)inRelease.Single(i => i.Name == "old").Handle, new NullProgressMonitor());
 
             Assert.Equal(new[] { release }, path.Ancestors.Select(f => f.ItemId));
-            Assert.Equal(new[] { "old", "release" }, TreeChildren(provider, projectArea, null).Select(i => i.Name));
-            releaseItem = TreeChildren(provider, projectArea, null).Single(i => i.Name == "release");
-            TreeItem archiveItem = Assert.Single(TreeChildren(provider, projectArea, releaseItem));
-            Assert.Equal("archive", archiveItem.Name);
-            Assert.Equal(new[] { "nightly" }, TreeChildren(provider, projectArea, archiveItem).Select(i => i.Name));
+            Assert.Equal(new[] { "old", "release", "release/archive", "release/archive/nightly" }, TreePaths(provider, projectArea));
+        }
+
+        [Fact]
+        public void AFolderMovedToTheTopTakesItsContentsAlong()
+        {
+            string release = builds.AddFolder("release", "_pa1");
+            builds.AddFolder("old", "_pa1", builds.AddFolder("archive", "_pa1", release));
+            builds.AddDefinition("nightly", "_pa1");
+            ProjectAreaWorkingCopy projectArea = new ProjectAreaWorkingCopy(repository, new ProjectAreaDTO { ItemId = "_pa1", Name = "Project One" });
+            BuildTreeViewDataProvider provider = new BuildTreeViewDataProvider(projectArea);
+            List<TreeItem> top = TreeChildren(provider, projectArea, null);
+            BuildFolderWrapper archive = (BuildFolderWrapper)Assert.Single(TreeChildren(provider, projectArea, top.Single(i => i.Name == "release"))).Handle;
+
+            BuildClient.DefaultInstance.MoveBuildDefinition(repository, (BuildDefinitionWrapper)top.Single(i => i.Name == "nightly").Handle, archive, new NullProgressMonitor());
+            BuildClient.DefaultInstance.MoveBuildFolderToUncategorized(repository, archive, new NullProgressMonitor());
+
+            // Sorted here: where a definition stands among its sibling folders is not the point.
+            Assert.Equal(new[] { "archive", "archive/nightly", "archive/old", "release" },
+                TreePaths(provider, projectArea).OrderBy(p => p, System.StringComparer.Ordinal));
         }
 
         [Fact]
         public void TheFolderDialogDoesNotOfferTheFolderBeingMoved()
         {
-            builds.AddFolder("release", "_pa1");
-            builds.AddFolder("old", "_pa1");
+            string release = builds.AddFolder("release", "_pa1");
+            builds.AddFolder("archive", "_pa1", release);
+            string old = builds.AddFolder("old", "_pa1");
+            builds.AddFolder("kept", "_pa1", old);
             ProjectAreaWorkingCopy projectArea = new ProjectAreaWorkingCopy(repository, new ProjectAreaDTO { ItemId = "_pa1", Name = "Project One" });
             List<TreeItem> top = TreeChildren(new BuildTreeViewDataProvider(projectArea), projectArea, null);
             BuildFolderWrapper moved = (BuildFolderWrapper)top.Single(i => i.Name == "release").Handle;
@@ -79,7 +112,13 @@
             BuildTreeViewDataProvider dialog = new BuildTreeViewDataProvider(projectArea,
                 new BuildTreeViewDataProviderParms(false, wrapper => moved.Equals(wrapper)));
 
-            Assert.Equal(new[] { "old" }, TreeChildren(dialog, projectArea, null).Select(i => i.Name));
+            Assert.Equal(new[] { "old", "old/kept" }, TreePaths(dialog, projectArea));
+
+            // A folder below the top is left out where it is; its parent is still offered.
+            BuildFolderWrapper nested = (BuildFolderWrapper)Assert.Single(TreeChildren(new BuildTreeViewDataProvider(projectArea), projectArea, top.Single(i => i.Name == "old"))).Handle;
+            dialog = new BuildTreeViewDataProvider(projectArea,
+                new BuildTreeViewDataProviderParms(false, wrapper => nested.Equals(wrapper)));
+            Assert.Equal(new[] { "old", "release", "release/archive" }, TreePaths(dialog, projectArea));
         }
     }
 }
